Rare and epic fish records are only created when the game starts with no saved data. A player whose save comes from before a rare or epic fish was added to the fish table has no record for it. Any lookup for that fish then fails: full checks, gold checks and starting its cooldown. The same happens, less loudly, when the table raises a fish's MaxCount: old saves keep the smaller slot count. Loading saved data should fill in what the table now expects and leave the player's existing progress untouched.

Right now the constructor has two paths. If PlayerPrefsManager.IsNewData is false, it overwrites the object from the JSON under PlayerDataKey and returns at once. Only on the fresh path does it walk fishTable.ListID. For every ID of rank 1 or 2, that walk builds a FishObjectSave with MaxCount zero bytes and puts it in FishObjectRareSave or FishObjectEpicSave. So the rare and epic lists of a loaded player are exactly what was saved back then, and they never learn about later changes to the table.

That matters because every accessor indexes the dictionary by ID. RareFull, EpicFull, RareHaveGold, EpicHaveGold, SetRareCD and SetEpicCD all do GetFishObjectXSave()[id], and the spawner does the same for epic fish. Take a save made before some epic fish existed in the table. For that fish, GetFishObjectEpicSave()[id] throws a KeyNotFoundException. Under the new lines it finds an entry whose State is MaxCount zeros, so EpicFull returns false and EpicHaveGold returns false, which is the same answer a brand-new player gets.

The second gap is quieter. Suppose a saved rare entry has State {1, 2} and the table now gives that fish a MaxCount of 4. Today RareFull sees no 0 and reports the fish as full. After loading, the new code pads the state to {1, 2, 0, 0}, and RareFull reports free slots. I only ever add slots. If a saved State is longer than MaxCount, I leave it alone, because those bytes may stand for fish the player already has, and cutting them would lose progress.

I want one routine that both paths share, rather than a separate repair step bolted onto the loaded path. The fresh path is just the case where both lists are empty, so running the same top-up after an optional load gives exactly the old fresh result. Each rank-1 or rank-2 ID gets a new FishObjectSave with MaxCount free bytes, in ListID order. When MaxCount is 0, the old code appended an empty array and the new code appends nothing, so the outcome is the same. IDs of any other rank are skipped, as before. The constructor therefore becomes a load followed by an unconditional call, and the old early return goes away.

I look up existing entries with List.Find on the ID, not with the dictionary getters. ToDictionary builds a fresh dictionary on each call and throws on duplicate IDs, and I don't want this code to introduce either cost or failure. Saved entries keep their State bytes and their CDEndTicks. The only things that change are new entries, appended at the end of their list, and new zero slots, appended at the end of State. The JSON shape is untouched because no fields are added, so old and new saves read the same way.

I considered writing the topped-up data back to PlayerPrefs right away. I decided against it. The repair is deterministic from the saved JSON and the table, so it happens again on every load. The next SetCD already serializes the whole object anyway. Saving from a constructor would also be a surprising side effect.

There is one assumption to check. A FishObjectSave read back by JsonUtility probably has a non-null State list, because the fresh path already calls AddRange on a new instance's State. Lists in JsonUtility output come back as lists. Also, the tests assign State as a List<byte>, so State.Count and AddRange are the right calls.

A test should cover three things. First, save data that lacks a rare ID and an epic ID, reload it, and check that GetFishObjectRareSave and GetFishObjectEpicSave now contain those IDs with MaxCount zero bytes. Second, save a shortened State such as {1, 2} for a fish with a larger MaxCount, and check that after reload the first bytes are unchanged and the rest are zeros. Third, check that a saved CDEndTicks still survives reload, so the existing cooldown checks keep passing. The fresh-data path should still produce lists identical to what it produced before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's data, kept in PlayerPrefs as JSON of its public fields. Without saved data it starts
-/// fresh: nothing open, no fish owned, and every rare and epic ID with MaxCount free slots.
+/// fresh: nothing open, no fish owned, and every rare and epic ID with MaxCount free slots. Saved data is
+/// topped up the same way: rare and epic IDs it lacks are added, and entries with fewer than MaxCount slots
+/// get free ones, so fish added to the table later still have their records.
 /// </summary>
 public class PlayerDataSystem {
     public bool IsOpenGolden;
@@ -16,19 +18,9 @@
     public List<FishObjectSave> FishObjectEpicSave = new List<FishObjectSave>();
 
     public PlayerDataSystem() {
-        if (!PlayerPrefsManager.IsNewData) {
+        if (!PlayerPrefsManager.IsNewData)
             JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PlayerPrefsManager.PlayerDataKey), this);
-            return;
-        }
-        FishTable fishTable = SingletonTable<FishTable, FishData>.Instance;
-        foreach (string id in fishTable.ListID) {
-            FishObjectSave fishObjectSave = new FishObjectSave { ID = id };
-            fishObjectSave.State.AddRange(new byte[fishTable.MaxCount(id)]);
-            if (fishTable.Rank(id) == 1)
-                FishObjectRareSave.Add(fishObjectSave);
-            else if (fishTable.Rank(id) == 2)
-                FishObjectEpicSave.Add(fishObjectSave);
-        }
+        AddMissingFishSaves();
     }
 
     public List<string> GetHaveFishList() {
@@ -67,4 +59,29 @@
         PlayerPrefs.SetString(PlayerPrefsManager.PlayerDataKey, JsonUtility.ToJson(this));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Gives every rare and epic ID in the fish table a save entry with at least MaxCount slots. Entries already
+    /// saved keep their state and cooldown; new entries and new slots start free. Longer states are kept as they are.
+    /// </summary>
+    private void AddMissingFishSaves() {
+        FishTable fishTable = SingletonTable<FishTable, FishData>.Instance;
+        foreach (string id in fishTable.ListID) {
+            List<FishObjectSave> saves;
+            if (fishTable.Rank(id) == 1)
+                saves = FishObjectRareSave;
+            else if (fishTable.Rank(id) == 2)
+                saves = FishObjectEpicSave;
+            else
+                continue;
+            FishObjectSave fishObjectSave = saves.Find(save => save.ID == id);
+            if (fishObjectSave == null) {
+                fishObjectSave = new FishObjectSave { ID = id };
+                saves.Add(fishObjectSave);
+            }
+            int missing = fishTable.MaxCount(id) - fishObjectSave.State.Count;
+            if (missing > 0)
+                fishObjectSave.State.AddRange(new byte[missing]);
+        }
+    }
 }
